A setup page that wants an existing application pool checked has to call the name, pipeline mode and identity checks separately. Each opens its own failure box, so a pool with two faults gives the user two dialogs in a row, or hides the second fault until the first is fixed. We want a single check a page can call that applies all three rules to the chosen pool and shows everything wrong with it in one message. An empty name should report only the missing name. The three existing checks must keep their results and their messages.

The three checks on an existing pool, ValidAppPool, ValidPipeLineMode and ValidAuthenticationMode, share one shape. Each decides whether the pool is acceptable and, if it is not, immediately opens a failure box through Global.MsgBox and returns false. The decision and the dialog are one step, so a caller can learn that a pool is bad only by letting a box appear.

That is the cause of the awkwardness. A page that cares about all three rules can stop at the first false, in which case the user fixes one fault and then meets the next, or it can call all three and put up a series of boxes. Neither tells the user in one go what is wrong with the pool. Because each method returns only a bool, a page cannot combine the reasons itself either.

The remedy is to separate finding a problem from showing it. I give each rule a private method that only finds the problem, and let one private helper do the showing. The existing public methods become a find followed by a show, and the new combined check is three finds followed by one show. The rules themselves then live in one place each, which matters because a copied rule would sooner or later drift from its twin.

The simpler alternative is a method that calls the three public checks and combines their bools. It needs almost no code, but it still opens up to three boxes, so it merely moves the nuisance. Another is to repeat the conditions in a fourth method and leave the old ones alone. That gives the right dialog at the cost of duplicating the admin pool lookup and both settings checks, which I do not want to maintain twice.

What a finder returns needs some care. Returning the message text with null for "no problem" looks natural, but it ties the verdict to what Global.GetString hands back. If a text were ever missing and came back as null, a rejected pool would silently pass, whereas today the method returns false whatever the text is. So the finders return the resource key, such as APPPOOL_PIPE_ERROR, and null only when the rule is satisfied. The helper turns keys into text after the verdict is settled.

Take a pool that exists under an ordinary name, is not in classic pipeline mode and also fails the identity rule. Under the present lines ValidPipeLineMode shows the APPPOOL_PIPE_ERROR text and returns false, and ValidAuthenticationMode, if the page goes on to call it, shows the APPPOOL_AUTH_ERROR text in a second box. With the combined check the name finder gives null, the other two give their keys, and the user sees one box with both texts, separated by a blank line. The result is a single false.

Now take the same pool with only the pipeline fault. The combined check collects one key, so the joined message is just the APPPOOL_PIPE_ERROR text with no separator around it. It is the same message that ValidPipeLineMode gives on its own. A pool with no fault collects nothing, no box appears and the result is true.

An empty or null name needs its own path. ValidAppPool already rejects it with WEBSITE_SF_APPPOOL_ERROR before any lookup, but the pipeline and identity checks pass whatever they get straight to WebFunctions. Asking for the settings of a pool without a name makes no sense and might throw, so the combined check hands an empty name to ValidAppPool and stops there. The user sees one message saying what to fix first, with no derived complaints beneath it.

The SharePoint admin pool is different, because it is a real pool with settings that can be read. When the name matches it, the name finder returns WEBSITE_ADMINSF_APPPOOL_ERROR and the combined check still looks at the pipeline mode and the identity. The user may then learn that the pool is wrong for more than one reason, which is the purpose of the feature. The comparison stays case-insensitive, and a failed admin lookup still counts as acceptance, because the empty catch remains around the same calls.

One small consequence follows from moving the dialog out of ValidAppPool. Today the admin pool box is opened inside the try block, so an exception raised while showing it is swallowed and the method carries on to return true. Afterwards the box is opened outside that block, so such an exception reaches the caller. I consider that right, since the catch is there for the lookup and not for the dialog, and in ordinary use the message and the false result are as before.

The pipeline and identity finders contain no catch, just as the current methods contain none. If WebFunctions or the metabase entry throws, the exception goes up through the combined check in the same way. I leave it like that on purpose: turning a failed read into either a pass or a rejection would be a new rule, and the page is better placed to decide. How WebFunctions behaves for a name that matches no pool still has to be checked before a page offers free text to this check.

The signatures of the three public methods stay the same, including the String parameter and the odd capital in ParentForm, so existing callers compile unchanged. The showing helper takes the form first and then any number of keys. A single finder result that happens to be null is still passed as one element, because its type is string and not an array, so the loop skips it and the method returns true. The messages appear in the order in which the rules are given, name first, then pipeline mode, then identity.

The class summary also has to change. It says that the helpers show a message box for each rejection, which is no longer accurate once one member gathers several rejections into a single box. I reword it to draw that distinction. The comments on the rules themselves stay true and move along with the code they describe, and the finders are documented as returning a resource key or null.

Tests should pin down the number of boxes as much as the result. The useful cases are an empty name giving one message and no settings lookup, a pool failing two rules giving one box with both texts in order, a pool failing one rule giving exactly the text of the individual check, and a clean pool giving true with no box. The three existing checks deserve the same coverage for their single rejections. Since the code talks to the local web server and to a dialog, these probably have to be run by hand on a machine with suitable pools.

@@ -24,8 +24,9 @@
     #region AppPool
 
     /// <summary>
-    /// Helpers that validate web server application pool choices and show a message box for each
-    /// rejection.
+    /// Helpers that validate web server application pool choices. The individual checks show a
+    /// message box for their own rejection, and ValidAppPoolChoice shows all the rejections of a
+    /// pool in one message box.
     /// </summary>
     public static class AppPool
     {
@@ -156,12 +157,21 @@
         /// <returns></returns>
         public static bool ValidAppPool(string sAppPool, Form parentForm)
         {
+            return ShowProblems(parentForm, FindNameProblem(sAppPool));
+        }
+
+        /// <summary>
+        /// Checks the name of an application pool without showing a message.
+        /// </summary>
+        /// <param name="sAppPool">The app pool.</param>
+        /// <returns>The resource key of the rejection message, or null if the name is accepted.</returns>
+        private static string FindNameProblem(string sAppPool)
+        {
             // Rejects an empty name and the pool used by the SharePoint admin site, compared
             // case-insensitively. If the admin pool cannot be looked up, the name is accepted.
             if (string.IsNullOrEmpty(sAppPool))
             {
-                Global.MsgBox(parentForm, Global.GetString("WEBSITE_SF_APPPOOL_ERROR"), MsgBoxType.Failure);
-                return false;
+                return "WEBSITE_SF_APPPOOL_ERROR";
             }
             try
             {
@@ -169,12 +179,11 @@
                 string sAdminAppPool = wf.GetAppPoolId(Convert.ToInt32(wf.GetSiteIDfromURL(Install.Common.Classes.SharePoint.GetAdminSite())), "");
                 if (sAppPool.Equals(sAdminAppPool, StringComparison.OrdinalIgnoreCase))
                 {
-                    Global.MsgBox(parentForm, Global.GetString("WEBSITE_ADMINSF_APPPOOL_ERROR"), MsgBoxType.Failure);
-                    return false;
+                    return "WEBSITE_ADMINSF_APPPOOL_ERROR";
                 }
             }
             catch { }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -201,14 +210,23 @@
         /// <returns></returns>
         public static bool ValidPipeLineMode(String site, Form ParentForm)
         {
+            return ShowProblems(ParentForm, FindPipeLineProblem(site));
+        }
+
+        /// <summary>
+        /// Checks the pipeline mode of an application pool without showing a message.
+        /// </summary>
+        /// <param name="site">The app pool.</param>
+        /// <returns>The resource key of the rejection message, or null if the mode is accepted.</returns>
+        private static string FindPipeLineProblem(string site)
+        {
             Install.Common.WebFunctions wf = new Install.Common.WebFunctions(Install.Common.SC_WindowsFunctions.IsIIS7ManagementToolsInstalled());
             // Only pools in Classic pipeline mode pass.
             if (false == wf.IsAppPoolPipelineModeClassic(site))
             {
-                Global.MsgBox(ParentForm, Global.GetString("APPPOOL_PIPE_ERROR"), MsgBoxType.Failure);
-                return false;
-            }
-            return true;
+                return "APPPOOL_PIPE_ERROR";
+            }
+            return null;
         }
 
         /// <summary>
@@ -219,6 +237,16 @@
         /// <returns></returns>
         public static bool ValidAuthenticationMode(String site, Form ParentForm)
         {
+            return ShowProblems(ParentForm, FindIdentityProblem(site));
+        }
+
+        /// <summary>
+        /// Checks the identity of an application pool without showing a message.
+        /// </summary>
+        /// <param name="site">The app pool.</param>
+        /// <returns>The resource key of the rejection message, or null if the identity is accepted.</returns>
+        private static string FindIdentityProblem(string site)
+        {
             Install.Common.WebFunctions wf = new Install.Common.WebFunctions(Install.Common.SC_WindowsFunctions.IsIIS7ManagementToolsInstalled());
             // The identity check reads pool settings through the ADSI metabase path of the local
             // web server.
@@ -226,10 +254,29 @@
 
             if (false == wf.IsAppPoolUserPredefined(site, root))
             {
-                Global.MsgBox(ParentForm, Global.GetString("APPPOOL_AUTH_ERROR"), MsgBoxType.Failure);
-                return false;
-            }
-            return true;
+                return "APPPOOL_AUTH_ERROR";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the name, pipeline mode and identity checks on an application pool and shows every
+        /// rejection in a single message box.
+        /// </summary>
+        /// <param name="appPool">The app pool.</param>
+        /// <param name="parentForm">The parent form.</param>
+        /// <returns>True if the pool passes all the checks, otherwise false.</returns>
+        public static bool ValidAppPoolChoice(string appPool, Form parentForm)
+        {
+            // Without a name there is no pool to read settings from, so only the name check runs.
+            if (string.IsNullOrEmpty(appPool))
+            {
+                return ValidAppPool(appPool, parentForm);
+            }
+            return ShowProblems(parentForm,
+                                FindNameProblem(appPool),
+                                FindPipeLineProblem(appPool),
+                                FindIdentityProblem(appPool));
         }
 
         /// <summary>
@@ -283,6 +330,32 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given problems together in one message box.
+        /// </summary>
+        /// <param name="parentForm">The parent form.</param>
+        /// <param name="problems">Resource keys of the rejection messages, null where a check passed.</param>
+        /// <returns>True if there is no problem to show, otherwise false.</returns>
+        private static bool ShowProblems(Form parentForm, params string[] problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                {
+                    messages.Add(Global.GetString(problem));
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            // A blank line separates the messages when there are several.
+            string text = string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+            Global.MsgBox(parentForm, text, MsgBoxType.Failure);
             return false;
         }
 
